The daily grade reward window always lists the rewarded grades from the end of the grade table to its start, and nothing lets a caller ask for the opposite. A player who wants to read the rewards as a climb has to scroll backwards.

Callers should be able to open the window in table order, to set or flip the order while the list is on screen, and to read the order in use. A change requested before the list is filled should still count when it fills. Opening the window as callers do today must keep giving the present order, and discarding it returns to that order.

The order of the rows is decided in one place, the loop in `_refreshWindow`. It starts at `Count - 1`, runs down to 0, drops every grade whose `daily_reward_id` is 0 and adds the `_refId` of the rest. The direction is fixed in the loop header, and `RefreshWnd` takes no argument, so a caller has no say in it. That is the whole gap: the window can show exactly one order.

Take a table with three entries: A with id 101 and reward 0, B with id 102 and reward 7, C with id 103 and reward 8. The present loop visits C, B, A, skips A, and passes the list 103, 102 to `setItemList`. With the new choice set to table order, the same table gives 102, 103. With the default, it still gives 103, 102. A is absent in both cases, because the filter has nothing to do with direction.

I want the choice to read clearly at the call site, so I use a small enum, `EListOrder`, with `REVERSE_TABLE` and `TABLE`. A bool would be shorter, but `RefreshWnd(true)` tells the reader nothing. I name the values after the table and not after high and low grades, because the loop only knows positions. The table is probably sorted from the lowest grade up, but nothing in this code enforces that, and the names should not promise it.

`RefreshWnd()` has to stay exactly as callable as it is. The daily grade reward scene calls it with no argument, and it should get the same rows as today. I therefore keep the parameterless method and add an overload that takes the order, with the old one passing `REVERSE_TABLE`. An optional parameter would also compile for that call, but it would change the method's signature and break anyone who passes `RefreshWnd` as a plain callback.

There is a decision hidden in that: should a plain `RefreshWnd()` keep whatever order was last chosen? I decide against it. The window is a singleton, so a remembered choice would leak from one opening to the next, and an existing caller could get table order without ever having asked for it. The cost is that a screen which calls `RefreshWnd()` again while open returns to the default. A screen that offers the choice can pass `listOrder` back in to keep it.

The order needs a field, because `_refreshWindow` is handed to `showWnd` as a callback and takes no parameters. Reading the field inside the callback has a useful effect as well. If `showWnd` holds the callback until the window is ready, which it probably does while assets load, an order set in the meantime is the one the rows are built with. A value captured when `RefreshWnd` is called would be stale by then.

Changing the order while the window is open is the other half. Going through `showWnd` again is the obvious route, but I would have to know how it treats a window that is already visible, and whether it replays any opening behaviour. Refilling the grid directly avoids the question. `setListOrder` stores the new order and calls `_refreshWindow`, and `switchListOrder` is a thin flip on top of it for a sort button.

That direct refill is only right when there is a list on screen to turn over, so I track it with `_m_bListFilled`. It becomes true right after `setItemList` and goes back to false in `_onHideWnd`, `_onReset` and `_onDiscard`. Without the flag, changing the order on a hidden window would build and centre rows nobody sees. It also keeps a reset list empty: once `resetWnd` has run, a change of order must not quietly fill the grid again.

`setListOrder` returns at once when the requested order is already in use. This matters more than it looks. According to the header comment the grid centres the rows when it is given a list, so a needless refill would probably pull the player back from wherever they have scrolled. A real change of order does recentre, and that seems right, since the old scroll position means nothing once the rows are turned over.

For the building itself I move the list into `_buildGradeIdList` and keep the skip rule in `_addRewardGrade`, which both directions call. The other option is to build the list as now and call `Reverse` on it for table order. That works, but it reads as a correction of a correction: walk the table backwards, then undo it. Two short loops over one shared filter say directly what each order is, and the zero check still lives in a single place.

The edges are simple. An empty table gives a count of 0, so neither loop body runs and the grid receives an empty list, as it does now. A table with one rewarded grade gives the same single row in both orders. An enum value outside the two names falls into the else branch and gets the default order, which is the harmless choice. When the grid is null, `_refreshWindow` still does nothing, and the flag stays false because it is set inside the same check.

On discard I also put the order back to `REVERSE_TABLE`. The instance outlives its view, so without that `listOrder` would go on reporting a choice made for a window that no longer exists. Any later `RefreshWnd` sets the order anyway, so this only affects what the property says in between.

Two things outside this code still need a check. The first is that `setItemList` accepts a second list while rows exist; it probably does, since nothing here stops `RefreshWnd` from being called twice today. The second is that the hide hook runs on every path that takes the window off screen. If the window can also come back without a `RefreshWnd`, a change of order would be stored and not drawn until the next refresh.

A test should pin the default first: with the three-entry table, `RefreshWnd()` passes 103, 102. Then `RefreshWnd` with `TABLE` passes 102, 103, and flipping from there passes 103, 102 without another `showWnd`. Setting the order already in use should not reach the grid at all. Setting a new order after a hide should change `listOrder` and leave the grid alone, and a plain `RefreshWnd()` after that should be back to 103, 102.

@@ -3,6 +3,8 @@
  * grade. RefreshWnd shows the window with _refreshWindow as its callback. That callback builds the
  * grade id list from the reference table and hands it to the item grid, which creates, fills and
  * centres the rows. The close button rolls the UI back, and enableScrollRect forwards to the grid.
+ * The rows come in reverse table order unless the caller asks for table order. setListOrder and
+ * switchListOrder change the order while the list is on screen.
  */
 using UnityEngine;
 using GarvaFen;
@@ -11,6 +13,16 @@
 public class WCGGGUIWndGradeReward : _AWCGGGUIBasicWnd<WCGGGUIMonoGradeReward>
 {
     //-----------------------------------------------------
+    // @ 列表排序方式
+    public enum EListOrder
+    {
+        // @ 与表顺序相反（默认）
+        REVERSE_TABLE,
+        // @ 与表顺序一致
+        TABLE,
+    }
+
+    //-----------------------------------------------------
     // @ 构造函数
     private static WCGGGUIWndGradeReward _g_instance = new WCGGGUIWndGradeReward();
     protected WCGGGUIWndGradeReward()
@@ -32,6 +44,20 @@
     //-----------------------------------------------------
     // @ 私有
     private WCGGGUIWndGradeRewardItemGrid _m_wItemGrid;
+    // @ 当前列表排序方式
+    private EListOrder _m_eListOrder = EListOrder.REVERSE_TABLE;
+    // @ 列表是否已填充，未填充时修改排序只做记录
+    private bool _m_bListFilled = false;
+
+    //-----------------------------------------------------
+    // @ 属性
+    public EListOrder listOrder
+    {
+        get
+        {
+            return _m_eListOrder;
+        }
+    }
 
     //-----------------------------------------------------
     // @ 方法
@@ -81,6 +107,8 @@
 
     protected override void _onHideWnd()
     {
+        // @ 隐藏后不再立即刷新列表
+        _m_bListFilled = false;
     }
 
     protected override void _onReset()
@@ -88,6 +116,7 @@
         // @ 重置list列表
         if (_m_wItemGrid != null)
             _m_wItemGrid.resetWnd();
+        _m_bListFilled = false;
     }
 
     protected override void _onDiscard()
@@ -96,6 +125,10 @@
         if (_m_wItemGrid != null)
             _m_wItemGrid.discard();
         _m_wItemGrid = null;
+
+        // @ 还原排序状态
+        _m_bListFilled = false;
+        _m_eListOrder = EListOrder.REVERSE_TABLE;
     }
 
     protected override void _onWndInitDone()
@@ -123,26 +156,75 @@
     // @ 显示窗口接口
     public void RefreshWnd()
     {
+        RefreshWnd(EListOrder.REVERSE_TABLE);
+    }
+
+    // @ 按指定排序方式显示窗口
+    public void RefreshWnd(EListOrder _order)
+    {
+        _m_eListOrder = _order;
         showWnd(_refreshWindow);
     }
 
+    // @ 修改排序方式
+    public void setListOrder(EListOrder _order)
+    {
+        // The same order again must not refill the grid, which would centre the rows anew.
+        if (_m_eListOrder == _order)
+            return;
+
+        _m_eListOrder = _order;
+        // Without a filled list the order is only stored; a refresh still pending will use it.
+        if (_m_bListFilled)
+            _refreshWindow();
+    }
+
+    // @ 在两种排序方式之间切换
+    public void switchListOrder()
+    {
+        if (_m_eListOrder == EListOrder.TABLE)
+            setListOrder(EListOrder.REVERSE_TABLE);
+        else
+            setListOrder(EListOrder.TABLE);
+    }
+
     private void _refreshWindow()
     {
         if (null != _m_wItemGrid)
         {
-            List<long> list = new List<long>();
-            // Walks the table from last to first and skips grades whose daily_reward_id is 0, so
-            // rewarded grades appear in reverse table order. Example: entries A (reward 0), B, C
-            // give the list C, B.
-            for (int i = WCGSingleton<WCGRefCoreMgr>.instance.gradesRefList.Count - 1; i >= 0; --i )
-            {
-                if (WCGSingleton<WCGRefCoreMgr>.instance.gradesRefList[i].daily_reward_id == 0)
-                    continue;
-                list.Add(WCGSingleton<WCGRefCoreMgr>.instance.gradesRefList[i]._refId);
-
-            }
-            _m_wItemGrid.setItemList(list);
-        }
+            _m_wItemGrid.setItemList(_buildGradeIdList());
+            _m_bListFilled = true;
+        }
+    }
+
+    // @ 按当前排序方式生成段位id列表
+    private List<long> _buildGradeIdList()
+    {
+        List<long> list = new List<long>();
+        int count = WCGSingleton<WCGRefCoreMgr>.instance.gradesRefList.Count;
+
+        // Example: entries A (reward 0), B, C give the list B, C in table order and C, B in
+        // reverse table order.
+        if (_m_eListOrder == EListOrder.TABLE)
+        {
+            for (int i = 0; i < count; ++i)
+                _addRewardGrade(list, i);
+        }
+        else
+        {
+            for (int i = count - 1; i >= 0; --i)
+                _addRewardGrade(list, i);
+        }
+
+        return list;
+    }
+
+    // @ 添加一个段位，daily_reward_id为0的段位没有每日奖励，不加入列表
+    private void _addRewardGrade(List<long> _list, int _index)
+    {
+        if (WCGSingleton<WCGRefCoreMgr>.instance.gradesRefList[_index].daily_reward_id == 0)
+            return;
+        _list.Add(WCGSingleton<WCGRefCoreMgr>.instance.gradesRefList[_index]._refId);
     }
 
     private void _onClickCloseBtn(GameObject _go)
